The report storage tests only ever store one job before deleting its report context. A delete action that wiped every context of the application, or every context in the database, would therefore still pass. We want a case where two jobs of the same application are stored, one job's context is deleted, and the other job's context and results can still be read. The read-back used by the tests always deletes at the end and only ever asks about one fixed application. It should also be able to just read, and to ask about the application it is given. Existing checks must stay as they are.

The class comment says the first test stores a job's report, reads it back through ReadBack and checks the deletion of the report context. That is one job, so the deletion is only checked when there is nothing else it could remove. The delete action receives a job_id, and the important promise of that parameter is that it limits what goes away. With a single stored job, an action that honours job_id and an action that ignores it leave the same state behind, and the test cannot tell them apart.

The smallest situation that separates the two is a second job of the same application. The contexts action asks by application_name, so two jobs under one name should appear together in contexts.xml, and after deleting one of them exactly the other should remain. I want both jobs in the same application and not in two, because a delete that wrongly works per application would still look correct with two separate ones.

ReadBack stands in the way in two places. It takes the application folder as an argument but writes the literal app into the application_name of both the sequences rule and the contexts rule. It also always runs the delete rule, because that rule is fixed at enabled="true". A test can neither look at another application nor look at the state without changing it.

For the name, I derive it from the folder that is already passed in. If application ends in /app, Path.GetFileName gives app, so the profile text for such a call is what it is today. If it ends in /pair, the present lines still ask the database about app and would list none of the jobs stored from that folder, while the new lines ask about pair. The assumption is that the engine names an application after its folder, which is probably so, since the read-back already relies on app for a folder called app.

A separate name parameter would also work, but then a caller could pass a folder and a name that disagree. One argument that settles both is harder to misuse. I give the new test its own folder because the server is shared across the class and the rows of the two jobs may outlive the test. Jobs filed under app could then turn up where the first test probably expects to find only its own.

For the deletion, I add an optional deleteContext parameter that defaults to true, so calls with two arguments keep deleting as they do now. It feeds the enabled attribute of the delete rule: true gives enabled="true" as today, and false gives enabled="false". Cutting the rule out of the profile text would need a second raw string spliced into the first, which reads worse. Every rule already carries this attribute, and the engine probably skips a rule that has it off. The new test would show it if not, because a context deleted by a read-only pass would be missing from the following one.

The run that stores a job carries an awkwardly escaped p_expected argument. Writing it out two more times invites a typo that changes the results, so I move that run into a small helper, StoreJob, which takes the job id and the folder. The first test calls it too, with the same profile and the same arguments, and its check on the Results line stays. The translation revisions stay in the first test, since they belong to its own question about which texts the report keeps. The new test adds none, and I still have to check that storing works when no texts exist.

The order of events inside one ReadBack matters for the expectations. The contexts are read and written to contexts.xml by rules that stand before the delete rule, so the pass that deletes the first job still writes both jobs into the file. The effect only shows in the next pass. The test therefore first reads without deleting and expects both ids in seqs.xml and contexts.xml, then reads with deletion and again expects both contexts. That second expectation also proves that the earlier read-only pass left everything in place.

After that it reads for the second job, again without deleting. Now contexts.xml must hold only the second id, and results.xml must still hold that job's two rows with severities 3 and 1. Checking the results as well as the context matters, because a delete could leave the context row and still drop the counts behind it. A further read-only pass for the first job must give a results.xml without any rows, which shows that the right job is the one that went.

Comparing two ids needs a stable order, and I do not want to assume one from the database. The ids start with one and two, followed by a fresh guid, and the small JobIdsIn helper sorts them ordinally before the comparison. An id such as one4f… therefore always precedes two0a…, whatever order the action writes them in. The guid keeps repeated runs apart, and each id is as long as one built from job and a guid.

The test ends by reading the second job back with deletion and checking that jm_report_structure is empty. This is a real check, as deleting the last context should leave nothing behind, and it also cleans up for whichever test runs next on the shared server. If an earlier check fails, a context can stay behind and disturb a neighbouring test. I accept that, because the first failure already points at the cause and a cleanup block would hide the flow.

The comments need to follow. The header lists what each test covers and gains a sentence for the two-job case, and the summary of ReadBack has to say that the application comes from the folder and that the deletion can be left out. Nothing else about the profile changes: the rule ids, the output files and the report_error settings stay as they stand, and only the two names and the one enabled attribute become values.

@@ -3,8 +3,9 @@
  * writes database.xml pointing at the fixture's server. Dispose restores system.config and deletes
  * the files that were added. The first test stores a job's report and reads it back with ReadBack,
  * a profile of six database actions. It checks the files they write, the translation texts kept
- * with the report, and the deletion of the report context. The other tests check how report
- * contexts deserialize, and the findings the actions give when no database is configured.
+ * with the report, and the deletion of the report context. The second stores two jobs of one
+ * application and checks that deleting one job's context leaves the other's. The rest check how
+ * report contexts deserialize, and the findings the actions give when no database is configured.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -98,8 +99,7 @@
         connector.ExecuteCommand(string.Format(translation, 2));
         // Revisions 1 and 2 exist before the job runs and revision 3 is added after it, so the
         // stored report must carry text 2, the latest one at storing time.
-        var stored = _harness.RunJob(_harness.WriteFile("profiles/job.xml", JobTests.JobProfile()), application,
-            $"/r_job_id:{jobId}", "/p_save_results_in_database:true", "/p_expected:say \\\"hi\\\"\\/bye");
+        var stored = StoreJob(jobId, application);
         // One result at level 1 and one at level 3; results.xml below lists the same two checks
         // with these counts.
         Assert.Equal("1:1;3:1;", stored.Line("Results"));
@@ -141,6 +141,43 @@
     }
 
     [Fact]
+    public void Deleting_the_report_context_of_one_job_leaves_the_other_job_of_the_application()
+    {
+        // The folder, and with it the application name, is this test's own, so its jobs do not
+        // show up among those of app in the shared database.
+        var application = Path.GetDirectoryName(_harness.WriteFile("pair/data.json", "{}"))!;
+        // The prefixes give the two ids a known order.
+        var first = "one" + Guid.NewGuid().ToString("N");
+        var second = "two" + Guid.NewGuid().ToString("N");
+        Assert.Equal("1:1;3:1;", StoreJob(first, application).Line("Results"));
+        Assert.Equal("1:1;3:1;", StoreJob(second, application).Line("Results"));
+
+        ReadBack(first, application, deleteContext: false);
+        Assert.Equal([first, second], JobIdsIn("seqs.xml", "sJobId"));
+        Assert.Equal([first, second], JobIdsIn("contexts.xml", "jobId"));
+
+        // The contexts are written before the deletion, so this read-back still lists both. It
+        // also shows that the one before it deleted nothing.
+        ReadBack(first, application);
+        Assert.Equal([first, second], JobIdsIn("contexts.xml", "jobId"));
+
+        // Only the second job's context is left, and its results are still complete.
+        ReadBack(second, application, deleteContext: false);
+        Assert.Equal([second], JobIdsIn("contexts.xml", "jobId"));
+        var results = XDocument.Load(Path.Combine(_harness.WorkFolder, "results.xml")).Root!.Elements("Table");
+        Assert.Equal(["3", "1"], results.Select(r => r.Element("nSeverity")!.Value));
+
+        // The first job's results went with its context.
+        ReadBack(first, application, deleteContext: false);
+        Assert.Empty(XDocument.Load(Path.Combine(_harness.WorkFolder, "results.xml")).Root!.Elements());
+
+        // Deleting the second context as well leaves none for the tests that follow.
+        ReadBack(second, application);
+        using var connector = new DbConnector(_server.ConnectionString);
+        Assert.Equal(0L, connector.GetScalarValue("SELECT count(*) FROM foundation.jm_report_structure"));
+    }
+
+    [Fact]
     public void Report_contexts_as_the_contexts_action_writes_them_read_back_with_their_attributes()
     {
         const string xml = """<root><reportContext><jobId>j1</jobId><attributes><attribute key="a"><value>1</value><value>2</value></attribute></attributes></reportContext></root>""";
@@ -169,11 +206,25 @@
     }
 
     /// <summary>
+    /// Runs the job profile on the application folder under the given job id, with its results
+    /// saved in the database.
+    /// </summary>
+    private JobRun StoreJob(string jobId, string application) => _harness.RunJob(_harness.WriteFile("profiles/job.xml", JobTests.JobProfile()), application,
+        $"/r_job_id:{jobId}", "/p_save_results_in_database:true", "/p_expected:say \\\"hi\\\"\\/bye");
+
+    /// <summary>
+    /// The job ids that a file written by ReadBack holds in the named elements, in ordinal order.
+    /// </summary>
+    private IEnumerable<string> JobIdsIn(string file, string element) =>
+        XDocument.Load(Path.Combine(_harness.WorkFolder, file)).Descendants(element).Select(id => id.Value).OrderBy(id => id, StringComparer.Ordinal);
+
+    /// <summary>
     /// Runs the actions that read the job's report, the application's jobs, the job's results and
     /// the application's report contexts into report.xml, seqs.xml, results.xml and contexts.xml,
-    /// then deletes the job's report context.
-    /// </summary>
-    private JobRun ReadBack(string jobId, string application) => _harness.RunJob(_harness.WriteFile("profiles/read.xml", $$$"""
+    /// then deletes the job's report context unless deleteContext is false. The application is
+    /// looked up by the name of its folder.
+    /// </summary>
+    private JobRun ReadBack(string jobId, string application, bool deleteContext = true) => _harness.RunJob(_harness.WriteFile("profiles/read.xml", $$$"""
         <profile name="Read back" format="AppBased" version="1.0" is_protected="false">
           <settings>
             <setting name="r_editor_debug">false</setting>
@@ -201,7 +252,7 @@
             <rule guid="seqs" id="R2" name="Sequences" enabled="true" visible="true" progress_anchor="0" severity="3">
               <implementation internal_id="a2">
                 <meta name="id">{{{GetAppSeqsFromDatabase}}}</meta>
-                <param name="application_name">app</param>
+                <param name="application_name">{{{Path.GetFileName(application)}}}</param>
                 <param name="save_results_to_file">{{{_harness.WorkFolder}}}/seqs.xml</param>
                 <param name="save_results_to_var"></param>
                 <param name="save_success_to"></param>
@@ -220,7 +271,7 @@
             <rule guid="contexts" id="R4" name="Contexts" enabled="true" visible="true" progress_anchor="0" severity="3">
               <implementation internal_id="a4">
                 <meta name="id">{{{GetReportContextsFromDatabase}}}</meta>
-                <param name="application_name">app</param>
+                <param name="application_name">{{{Path.GetFileName(application)}}}</param>
                 <param name="save_result_to">p_contexts</param>
                 <param name="report_error">true</param>
               </implementation>
@@ -233,7 +284,7 @@
                 <param name="encoding">utf-8</param>
               </implementation>
             </rule>
-            <rule guid="delete" id="R6" name="Delete" enabled="true" visible="true" progress_anchor="0" severity="3">
+            <rule guid="delete" id="R6" name="Delete" enabled="{{{(deleteContext ? "true" : "false")}}}" visible="true" progress_anchor="0" severity="3">
               <implementation internal_id="a6">
                 <meta name="id">{{{DeleteReportContextFromDatabase}}}</meta>
                 <param name="job_id">{{{jobId}}}</param>
